The test helper can only write well-formed firmware files: a correct signature, format version 3, one device ID and an image. Tests can already check a file meant for another device, but they cannot check how the updater deals with a file that is broken. That covers a wrong signature, a format version it does not know, a file that ends inside its header, or an empty file. Writing such a file should be as easy as writing a good one, with the same naming and the same image. Existing calls must keep producing exactly the files they produce today.

The helper that writes firmware files builds an eleven-byte header. It holds the six signature bytes 0x53 0x54 0x4E 0x46 0x57 0x76, the two ASCII digits '0' and '3' for the format version, a byte with the value 1, and the device ID in two bytes, high byte first. After the header comes an image of imageSize bytes. The image is filled by a Random seeded with the device ID, so the same ID and size always give the same bytes. The file goes into the given directory as fw-XXXX-N.bin, where XXXX is the ID in four hex digits and N is the image size.

That covers the success path and the wrong-device case. The tests already pick 0x1130 instead of the usual device to get a file for another device. What they cannot do is hand the updater a file that is not a valid firmware file at all. Opening and validating such a file is the updater's first real job after the user presses Browse, and it is where a user is most likely to go wrong. The harness has no way to produce such input short of each test writing raw bytes by hand. That would copy the header layout into every test and let it drift from the one place that knows it.

I want one entry point with a choice of how the file is broken. I will keep the choice small and limited to defects that can be made from what the helper already knows about the format. The first is a damaged signature. The second is a version the program does not know. The third is a file that stops inside the header. The fourth is a file with no bytes at all. I deliberately leave out anything that depends on knowing more than the header shows. The header carries no image length, so a cut-off image cannot be detected, and a defect for it would only mislead. I am also not going to guess what other values of the byte after the version would mean.

The choice becomes a small enum nested in the class, next to the Timeout constant. Its values are None, BadSignature, UnknownVersion, ShortHeader and Empty. Nesting it keeps it beside the helper that uses it, and tests write FirmwareUpdaterApp.FileDefect.BadSignature, which reads clearly. I thought about a boolean per defect or a raw byte-patch callback. The booleans would allow nonsense combinations. The callback would push knowledge of the header layout back into the tests, which is the thing I am trying to avoid.

The method gains a fourth parameter, defect, defaulting to FileDefect.None. An optional parameter rather than a second overload keeps one body and one summary. Every current call, such as WriteFirmwareFile(_dir, WiFiDevice, 64 * 1024), still binds to the same method with None, so those tests compile and get the same file as before. I still need to check that nothing passes the method as a delegate with three parameters. That would break with an optional parameter, but I do not expect it in test code.

For None the file name stays exactly fw-XXXX-N.bin. For any other defect the name gets the defect's name appended, as in fw-1130-256-BadSignature.bin. Without that, a test writing a good file and a broken one for the same ID and size into the same directory would overwrite the first with the second. It would then quietly choose the wrong file through the Browse dialog. The name also makes the file chosen in a failure log self-explanatory.

The header is still built as the same byte array and then changed according to the defect. BadSignature inverts the first byte, so 0x53 becomes 0xAC. Only the signature is wrong and everything after it stays intact, so the updater's rejection can only come from the signature check. UnknownVersion sets both version digits to '9', giving version "99" with a valid signature. ShortHeader writes header.Length - 2 bytes, which is nine, and no image. The file then ends exactly where the device ID should start, past the signature and version checks. That is the more interesting place to run out than somewhere in the middle of the signature. Empty writes nothing, so File.Create leaves a zero-length file.

Writing uses a header length and a flag for whether the image follows, instead of separate write paths per case. The FileStream block stays as it is apart from those two values. A default branch throws ArgumentOutOfRangeException naming defect. A cast integer that is not one of the values then fails at once instead of quietly producing a good file that a test takes for a broken one.

Some concrete values help. Today WriteFirmwareFile(dir, 0x1130, 256) gives fw-1130-256.bin of 11 + 256 = 267 bytes, starting 53 54 4E 46 57 76 30 33 01 11 30. With the new parameter left out, the result is byte for byte the same file. With BadSignature it gives fw-1130-256-BadSignature.bin, also 267 bytes, identical except that the first byte is AC. With ShortHeader it gives fw-1130-256-ShortHeader.bin of 9 bytes, 53 54 4E 46 57 76 30 33 01. With Empty it gives a 0-byte fw-1130-256-Empty.bin.

The image is still generated for every defect, even when it is not written. That keeps the Random call order the same as for None and costs nothing that matters for test file sizes. The summary of the method currently says it writes a format version 3 file with one device ID and one image. That stops being true for the broken variants, so it will say that the defect argument chooses a broken file and that None gives the well-formed one.

Tests that use this should pin down several things. For each defect, choosing the file through Browse must not end in an unhandled exception, and WaitUntil already fails if a ThreadExceptionDialog appears. The status or the log must then show that the file was rejected, and the upload must not start. Which message the updater shows is for those tests to assert against the program, not for this helper to assume. A separate small check can confirm that the None file is unchanged in length and name, so the existing success tests stay meaningful.

@@ -22,6 +22,25 @@
     {
         public const int Timeout = 20000;
 
+        /// <summary>Ways a written firmware file can be broken, to test how the program rejects it.</summary>
+        public enum FileDefect
+        {
+            /// <summary>A well-formed file.</summary>
+            None,
+
+            /// <summary>The file does not start with the firmware file signature.</summary>
+            BadSignature,
+
+            /// <summary>The file has a valid signature but a format version the program does not know.</summary>
+            UnknownVersion,
+
+            /// <summary>The file ends inside its header, where the device ID should start.</summary>
+            ShortHeader,
+
+            /// <summary>The file has no bytes at all.</summary>
+            Empty,
+        }
+
         private readonly Thread _thread;
         private Exception _mainException;
 
@@ -212,18 +231,50 @@
             }
         }
 
-        /// <summary>Writes a firmware file (format version 3: one device ID, one image).</summary>
-        public static string WriteFirmwareFile(string dir, ushort deviceId, int imageSize)
-        {
-            string path = Path.Combine(dir, string.Format("fw-{0:X4}-{1}.bin", deviceId, imageSize));
+        /// <summary>
+        /// Writes a firmware file. With no defect it is well-formed (format version 3: one device ID,
+        /// one image); otherwise it is broken in the given way, and its name says how.
+        /// </summary>
+        public static string WriteFirmwareFile(string dir, ushort deviceId, int imageSize,
+            FileDefect defect = FileDefect.None)
+        {
+            string path = Path.Combine(dir, defect == FileDefect.None
+                ? string.Format("fw-{0:X4}-{1}.bin", deviceId, imageSize)
+                : string.Format("fw-{0:X4}-{1}-{2}.bin", deviceId, imageSize, defect));
             byte[] image = new byte[imageSize];
             new Random(deviceId).NextBytes(image);
+            byte[] header = { 0x53, 0x54, 0x4E, 0x46, 0x57, 0x76, (byte)'0', (byte)'3', 1,
+                (byte)(deviceId >> 8), (byte)deviceId };
+            int headerLength = header.Length;
+            bool withImage = true;
+            switch (defect)
+            {
+                case FileDefect.None:
+                    break;
+                case FileDefect.BadSignature:
+                    header[0] = (byte)~header[0];
+                    break;
+                case FileDefect.UnknownVersion:
+                    header[6] = (byte)'9';
+                    header[7] = (byte)'9';
+                    break;
+                case FileDefect.ShortHeader:
+                    // Signature, version and count, then the file ends where the device ID should be.
+                    headerLength = header.Length - 2;
+                    withImage = false;
+                    break;
+                case FileDefect.Empty:
+                    headerLength = 0;
+                    withImage = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("defect");
+            }
             using (FileStream f = File.Create(path))
             {
-                byte[] header = { 0x53, 0x54, 0x4E, 0x46, 0x57, 0x76, (byte)'0', (byte)'3', 1,
-                    (byte)(deviceId >> 8), (byte)deviceId };
-                f.Write(header, 0, header.Length);
-                f.Write(image, 0, image.Length);
+                f.Write(header, 0, headerLength);
+                if (withImage)
+                    f.Write(image, 0, image.Length);
             }
             return path;
         }
